In the payroll time card grid, a card can show overtime or doubletime hours without any hint of which rule caused them. Whoever reviews payroll has to work it out from the running totals, and the seventh-day rule is harder still to spot. Make the cause stand out on each card row: highlight the date when the enforced seventh-day rule applies, the weekly running total when the card passes the weekly limit, and the daily running total when it passes an enforced daily limit. 'P1101' cards, cards without hours and subtotal rows stay plain. Hours, pay and subtotals must not change.

The hour split is decided entirely inside DataTable expressions. The forth7thDay template sends a card down one of two paths depending on ENFORCE_7THDAY_OTDT and whether WORKING_DAYNUMBER is a multiple of 7, and the DAILY_OVERTIME expression repeats the same test. What reaches the grid is only the result: hours and pay, summed per week just before the tree is shown. Nothing at that point tells the person reading a row which rule moved the hours out of regular time.

The seventh-day case is the clearest example. With a daily limit of 8, DAILY_CUM_TOTAL 0 and 10 hours worked, the split gives 8 overtime and 2 doubletime hours and no regular ones. If CUM_TOTAL is 20 and the weekly limit is 40, that looks wrong to a reviewer, because the week still has plenty of room. With the new marking, the IN_DATE cell is shaded because the seventh-day test holds, and DAILY_CUM_TOTAL is shaded because 0 + 10 is more than 8. CUM_TOTAL stays plain, since 20 + 10 does not pass 40. The row now explains itself.

I could add a text column naming the rule, but the grid's captions are probably matched to columns by position, so an extra column risks shifting or missing a heading, and other code on the form may count on the present columns. Shading cells that already exist avoids that. One colour is enough because the shaded column itself says which rule is meant. The color goes on the background only, so whatever foreground colours and number formats the columns have should still show through.

To find the cards I use dtEmployeeTimeCard.Select with a filter string instead of comparing values in C#. The limits mWeeklyOverTimeHour and mDailyOverTimeHours are dropped into the filter as text, just as the DAILY_OVERTIME expression already does with the daily one, so I need no assumption about their types or the numeric types the query returns. Null flags also behave as a plain non-match instead of raising a conversion error. The seventh-day condition moves into one constant, SEVENTHDAY_RULE, used by both expressions and by the marking, because a shade that drifts away from the actual split would be worse than none. The text of the condition is the same, so both expressions evaluate as they do today.

The comparisons have to be strict. A card with CUM_TOTAL 36 and 4 hours lands exactly on a limit of 40 and loses nothing, so it must stay plain; with 8 hours it reaches 44 and is shaded. The daily and seventh-day marks also require ENFORCE_DAILY_OT = 1: the daily-overtime-off branch of DAILY_OVERTIME comes ahead of the seventh-day test, so marking those cards would point at a rule that never ran. 'P1101' cards share that first branch and are left out as well, with ISNULL around PAYTYPE so that a missing pay type is still treated as an ordinary card. Cards with no hours are skipped, as there is nothing to explain.

A card can pass several limits at once, and then each matching cell is shaded. That is deliberate: the marks say which limits the card passes, not which single one set the final number. A seventh-day card late in a long week will often have its weekly total shaded too, which is true even though the seventh-day test alone decides its regular hours.

The marking has to run after the Subtotal calls, because those insert rows and I address cells by grid row index. Each non-node row is matched to its DataRow through the row's DataSource, so subtotal nodes are passed over and the grid order does not matter. The named style is reused if the grid already has it, so loading the list again does not pile up styles. DrawGridList is called from the form's query code with the finished query text, and its signature and that call stay as they are.

A test should pin the boundaries: a card ending exactly on each limit, one just past it, a seventh-day card with ENFORCE_DAILY_OT at 1 and at 0, a 'P1101' card far over the weekly limit, and a card with zero hours. It should also compare REGULARTIME and DAILY_OVERTIME for a seventh-day card before and after, since both expressions now take their condition from the constant. How the shade looks next to the grid's own selection colours still has to be checked on screen.

@@ -73,9 +73,7 @@
                         // receives 0, so no hour of that card is regular; otherwise slot {1}
                         // receives the twicePay chain.
                         string forth7thDay =
-                       @"IIF(
-                         ENFORCE_7THDAY_OTDT = 1 AND WORKING_DAYNUMBER  % 7 = 0, {0}, {1}
-                        )";
+                       @"IIF(" + SEVENTHDAY_RULE + @", {0}, {1})";
                     // Three-slot test on the weekly total. This template text is read twice below,
                     // once to build thirdTimerule1 and once to rebuild twicePay itself, so the
                     // thirdTimerule1 line must run before twicePay is overwritten.
@@ -140,7 +138,7 @@
                     // Enforced seventh day: REGULARTIME is 0 here, so overtime runs up to the
                     // daily limit and any excess is left for DAILY_DOUBLETIME. With a limit of 8,
                     // DAILY_CUM_TOTAL 0 and 10 worked, overtime is 8 and doubletime 2.
-                    expression.AppendLine(@", IIF(ENFORCE_7THDAY_OTDT = 1 AND WORKING_DAYNUMBER  % 7 = 0 ");
+                    expression.AppendLine(@", IIF(" + SEVENTHDAY_RULE + " ");
                     expression.AppendLine(string.Format(@", IIF({0} < TOTALWORKTIME + DAILY_CUM_TOTAL, {0} - DAILY_CUM_TOTAL, TOTALWORKTIME) ",
                         mDailyOverTimeHours));
                     // Ordinary day. The hours are split further only when the day's running hours
@@ -495,6 +493,10 @@
                     this.grdRLIST.Subtotal(AggregateEnum.Sum, 1, "WEEKNUMBER", "DT_PAY", clsConfig.getmsg("2006") + " {0} " + clsConfig.getmsg("1585"));
                     this.grdRLIST.Subtotal(AggregateEnum.Sum, 1, "WEEKNUMBER", "TOTAL_PAY2", clsConfig.getmsg("2006") + " {0} " + clsConfig.getmsg("1585"));
 
+                    // Cells are addressed by grid row, so this has to follow the Subtotal calls,
+                    // which insert rows.
+                    MarkOvertimeCards();
+
                     //트리 윈도우 보여줌
                     this.grdRLIST.Tree.Show(3);
                     this.grdRLIST.Styles["Fixed"].WordWrap = true; // 헤더 wordwrap
@@ -527,6 +529,46 @@
             }
         }
 
+        // Seventh-day test shared by the hour split and the cell marking, so both always agree.
+        private const string SEVENTHDAY_RULE = "ENFORCE_7THDAY_OTDT = 1 AND WORKING_DAYNUMBER  % 7 = 0";
+
+        /// <summary>
+        /// Shades the cell that explains a card's overtime: IN_DATE for the enforced seventh day,
+        /// CUM_TOTAL for the weekly limit and DAILY_CUM_TOTAL for the enforced daily limit. A card
+        /// that passes several limits gets several marks.
+        /// </summary>
+        private void MarkOvertimeCards()
+        {
+            // 'P1101' cards never carry overtime, and a card without hours has nothing to explain.
+            string hourlyCard = "TOTALWORKTIME > 0 AND ISNULL(PAYTYPE, '') <> 'P1101' AND ";
+
+            MarkCards(hourlyCard + "ENFORCE_DAILY_OT = 1 AND " + SEVENTHDAY_RULE, "IN_DATE");
+            MarkCards(hourlyCard + string.Format("CUM_TOTAL + TOTALWORKTIME > {0}", mWeeklyOverTimeHour), "CUM_TOTAL");
+            MarkCards(hourlyCard + string.Format("ENFORCE_DAILY_OT = 1 AND DAILY_CUM_TOTAL + TOTALWORKTIME > {0}", mDailyOverTimeHours), "DAILY_CUM_TOTAL");
+        }
+
+        private void MarkCards(string _filter, string _column)
+        {
+            const string styleName = "OvertimeMark";
+            var mark = this.grdRLIST.Styles.Contains(styleName) ? this.grdRLIST.Styles[styleName] : this.grdRLIST.Styles.Add(styleName);
+            mark.BackColor = Color.Khaki;
+
+            DataRow[] cards = this.dtEmployeeTimeCard.Select(_filter);
+            int col = this.grdRLIST.Cols.IndexOf(_column);
+
+            for (int row = this.grdRLIST.Rows.Fixed; row < this.grdRLIST.Rows.Count; row++)
+            {
+                // Subtotal nodes have no card behind them.
+                if (this.grdRLIST.Rows[row].IsNode) continue;
+
+                DataRowView card = this.grdRLIST.Rows[row].DataSource as DataRowView;
+                if (card != null && Array.IndexOf(cards, card.Row) >= 0)
+                {
+                    this.grdRLIST.SetCellStyle(row, col, mark);
+                }
+            }
+        }
+
         #endregion
     }
 }
